In AssingAvailableCfgSection of the A-40 Ethernet variant, every configuration section is spelled out as a seven-line block that reuses the same two locals. The order of the list and the pairing of interface and label are buried in repetition, and a block that lost its Add call would still compile while its section silently vanished. Rework the method so that each offered section reads as one short statement and the whole sequence can be checked at a glance. The resulting list must stay exactly as it is: same types, same names, same order, rebuilt on every call.

The method does a simple job at great length. It assigns a fresh list to serviceValue.ConfigurationSections and then fills it with thirteen ConfigurationSection objects, each carrying the full name of an interface in Type and a short label in Name. The only information that differs from one section to the next is the interface and the label. Everything else is the same construction, the same Add call and the same re-reading of the list property, repeated from Ethernet down to Commands.

The cause of the awkwardness is the pair of shared locals. The variable item is overwritten for each section, and configurationSections is reassigned from serviceValue.ConfigurationSections after nearly every Add. Neither carries anything useful from one block to the next, but a reader has to confirm that each time. The facts worth reviewing, namely which sections exist and in what order, are two lines out of every seven.

There is also a real hazard for the next person who touches the list. Because item is declared once and reused, a block that loses its configurationSections.Add(item) line still compiles: the next block simply overwrites item, and the section is gone from the offered list with no error. Copying a block and updating Type but not Name is just as easy to miss. I do not see either mistake in the present lines, but the shape invites both.

What I want is one statement per section, with the interface and the label side by side. A small private generic method does that well: AddSection takes the interface as its type argument, and the service value and the label as ordinary arguments. It builds the ConfigurationSection and appends it in the same expression, so there is no longer a moment at which a section has been constructed but not added.

The type argument matters for keeping the stored strings identical. Inside the method, typeof(TSection) is evaluated for the actual type argument, so for ICfgSectionEthernet it yields the same Type object as typeof(ICfgSectionEthernet) does today, and FullName gives the same string. Passing the interface name as a literal string would also be short, but it would give up the compiler's check that the interface exists and would break quietly on a rename.

I pass the service value rather than a list reference. The present code reads serviceValue.ConfigurationSections again before each section, and reading the property inside AddSection keeps that access pattern: one read per section, followed by an Add on whatever the property returns. The property must already be convertible to an IList of ConfigurationSection and must accept a List, so calling Add on it directly is sound. It also spares me from assuming anything about how the property stores its value.

Take the first section as an example. Today the code sets Type to typeof(ICfgSectionEthernet).FullName and Name to "Ethernet", and adds the object to the empty list, so it lands at index 0. With the new statement, AddSection is called with ICfgSectionEthernet and "Ethernet", builds an object with the same two values and adds it to the same empty list, again at index 0. Nothing about the entry differs.

A section in the middle is a better test of ordering. SMTPClient is currently the ninth object added, after Ethernet, Product, Loads, Measurement, Memory, Alarms, IO and MultiTariff, so it sits at index 8 with Events at index 9. The new statements run in the same sequence, so SMTPClient is still at index 8 and Events still at index 9. SNTPServer likewise stays at index 11, between HMI at 10 and Commands at 12.

One tempting further shortcut is to derive the label from the interface name by dropping the ICfgSection prefix. The existing pairs rule that out. ICfgSectionProductIdent is labelled "Product", ICfgSectionOutputAlarms is "Alarms" and ICfgSectionQualityEvent is "Events". These labels probably reach a user interface or some consumer that matches on them, so they have to remain explicit text next to each interface.

I also consider a single collection initializer on the new List. It would remove the Add calls, but each entry would still need its own object initializer with Type and Name, so most of the bulk would remain. It would also build the complete list before assigning it to the property, whereas the code now assigns the empty list first and fills it afterwards. That difference is probably harmless, but I see no reason to introduce it. A table of type and label pairs walked by a loop would need a pair type and a loop to say the same thing less directly.

Moving the helper into the base class is another option, since the sibling variants probably repeat the same pattern. I am keeping it private here. A shared protected member would have to be agreed with every derived class, and the need in front of me is confined to this list. If the siblings are reworked later, lifting one small static method upward is easy.

The comments need a little care. The explanation that Type holds the namespace-qualified interface name and Name the short label describes the construction, so it belongs on AddSection, where that construction now lives. The remark about a new list being assigned before any Add is still accurate, because that assignment still precedes every call. The notes that place SMTPClient before Events and SNTPServer before Commands still sit directly above the statements they describe.

Repeated calls deserve a check because the existing comment promises something about them. On a second call the property receives a new empty list, and thirteen entries are added to it, so the result holds thirteen entries and not twenty-six. That holds now and continues to hold, since AddSection keeps no state of its own and only appends to the list currently behind the property. A consumer still holding the list from the first call keeps it untouched, as today.

A test for this should pin the complete sequence rather than only the count: thirteen entries, each compared on Type against the FullName of the expected interface and on Name against its label, in order. It should then trigger the rebuild a second time and make the same comparison, which covers the replacement of the list. The method is protected, so the test probably needs a small derived class or some public path on the base that reaches it; which one is more convenient still has to be checked.

@@ -57,102 +57,35 @@
             // A new list is assigned before any Add, so a second call does not keep the entries of
             // the first.
             serviceValue.ConfigurationSections = new List<ConfigurationSection>();
-            IList<ConfigurationSection> configurationSections = serviceValue.ConfigurationSections;
-            // Type holds the namespace-qualified interface name as a string, and Name holds the
-            // short label.
-            ConfigurationSection item = new ConfigurationSection
-            {
-                Type = typeof(ICfgSectionEthernet).FullName,
-                Name = "Ethernet"
-            };
-            configurationSections.Add(item);
-            configurationSections = serviceValue.ConfigurationSections;
-            item = new ConfigurationSection
-            {
-                Type = typeof(ICfgSectionProductIdent).FullName,
-                Name = "Product"
-            };
-            configurationSections.Add(item);
-            configurationSections = serviceValue.ConfigurationSections;
-            item = new ConfigurationSection
-            {
-                Type = typeof(ICfgSectionLoads).FullName,
-                Name = "Loads"
-            };
-            configurationSections.Add(item);
-            configurationSections = serviceValue.ConfigurationSections;
-            item = new ConfigurationSection
-            {
-                Type = typeof(ICfgSectionMeasurement).FullName,
-                Name = "Measurement"
-            };
-            configurationSections.Add(item);
-            configurationSections = serviceValue.ConfigurationSections;
-            item = new ConfigurationSection
-            {
-                Type = typeof(ICfgSectionMemory).FullName,
-                Name = "Memory"
-            };
-            configurationSections.Add(item);
-            configurationSections = serviceValue.ConfigurationSections;
-            item = new ConfigurationSection
-            {
-                Type = typeof(ICfgSectionOutputAlarms).FullName,
-                Name = "Alarms"
-            };
-            configurationSections.Add(item);
-            configurationSections = serviceValue.ConfigurationSections;
-            item = new ConfigurationSection
-            {
-                Type = typeof(ICfgSectionIO).FullName,
-                Name = "IO"
-            };
-            configurationSections.Add(item);
-            configurationSections = serviceValue.ConfigurationSections;
-            item = new ConfigurationSection
-            {
-                Type = typeof(ICfgSectionMultiTariff).FullName,
-                Name = "MultiTariff"
-            };
-            configurationSections.Add(item);
-            configurationSections = serviceValue.ConfigurationSections;
+            AddSection<ICfgSectionEthernet>(serviceValue, "Ethernet");
+            AddSection<ICfgSectionProductIdent>(serviceValue, "Product");
+            AddSection<ICfgSectionLoads>(serviceValue, "Loads");
+            AddSection<ICfgSectionMeasurement>(serviceValue, "Measurement");
+            AddSection<ICfgSectionMemory>(serviceValue, "Memory");
+            AddSection<ICfgSectionOutputAlarms>(serviceValue, "Alarms");
+            AddSection<ICfgSectionIO>(serviceValue, "IO");
+            AddSection<ICfgSectionMultiTariff>(serviceValue, "MultiTariff");
             // SMTPClient comes right after MultiTariff and before Events, which moves Events one
             // place later than in the plain A-40 list.
-            item = new ConfigurationSection
+            AddSection<ICfgSectionSMTPClient>(serviceValue, "SMTPClient");
+            AddSection<ICfgSectionQualityEvent>(serviceValue, "Events");
+            AddSection<ICfgSectionHMI>(serviceValue, "HMI");
+            // SNTPServer comes after HMI, so Commands stays last in the list.
+            AddSection<ICfgSectionSNTPServer>(serviceValue, "SNTPServer");
+            AddSection<ICfgSectionCommands>(serviceValue, "Commands");
+        }
+
+        /// <summary>
+        /// Appends one section to the end of the list. Type holds the namespace-qualified interface
+        /// name as a string, and Name holds the short label.
+        /// </summary>
+        private static void AddSection<TSection>(CAvailableCfgSections serviceValue, string name)
+        {
+            serviceValue.ConfigurationSections.Add(new ConfigurationSection
             {
-                Type = typeof(ICfgSectionSMTPClient).FullName,
-                Name = "SMTPClient"
-            };
-            configurationSections.Add(item);
-            configurationSections = serviceValue.ConfigurationSections;
-            item = new ConfigurationSection
-            {
-                Type = typeof(ICfgSectionQualityEvent).FullName,
-                Name = "Events"
-            };
-            configurationSections.Add(item);
-            configurationSections = serviceValue.ConfigurationSections;
-            item = new ConfigurationSection
-            {
-                Type = typeof(ICfgSectionHMI).FullName,
-                Name = "HMI"
-            };
-            configurationSections.Add(item);
-            configurationSections = serviceValue.ConfigurationSections;
-            // SNTPServer comes after HMI, so Commands stays last in the list.
-            item = new ConfigurationSection
-            {
-                Type = typeof(ICfgSectionSNTPServer).FullName,
-                Name = "SNTPServer"
-            };
-            configurationSections.Add(item);
-            configurationSections = serviceValue.ConfigurationSections;
-            item = new ConfigurationSection
-            {
-                Type = typeof(ICfgSectionCommands).FullName,
-                Name = "Commands"
-            };
-            configurationSections.Add(item);
+                Type = typeof(TSection).FullName,
+                Name = name
+            });
         }
     }
 }
